Importing a sample bank skips every check that creating one makes. The import overwrites the target bank even when another tool's RATS-protected data sits there. A file that is not exactly one bank long either throws or is silently cut short. An untagged import is written but never shows up as an existing bank afterwards. Imports should be refused, with the same kind of message the new-bank path gives, in three cases: when they would destroy foreign tagged data, when the file is the wrong size, or when it lacks the editor's bank tag. Replacing a bank the editor itself created must keep working.

NewBank has two paths after its range checks. The path for a fresh bank copies the target 8000h bytes into banktemp and searches them for "STAR". If that string appears anywhere it refuses with a message giving the absolute offset. Otherwise it builds a tagged block. The imported path returns before any of that runs. It asks SampleIO.InputSampleBank for data, and if the result is not null it copies 8000h bytes from it straight into the file and returns true. The comment inside that branch even says so: the bank is written as is, with no tag check or tag creation.

That leaves three gaps, and all of them come from the imported path returning so early. First, whatever lives in the target bank is overwritten, including data another tool has protected with a RATS tag. The fresh path explicitly refuses that case. Second, the length of the imported array is never looked at. Array.Copy with a count of 0x8000 throws an ArgumentException if the array is shorter, and quietly drops the tail if it is longer. Third, nothing makes sure the imported bytes start with the tag that CheckBankExistance demands. The main form decides which banks exist by calling CheckBankExistance for each bank, so an untagged import lands in the ROM but never appears in the bank list. The only way to find it is by hand.

I want the import to pass the same gate as a new bank, plus checks on the imported data itself. The order matters. The check on the target bank does not depend on the imported data, so it should run before SampleIO.InputSampleBank opens its prompt. Then a user is not asked to pick a file only to be told the bank cannot take it. So I move the banktemp copy, the StringSearch and the refusal above the isimported branch. The fresh path keeps using banktemp afterwards exactly as before, because it still clears it and builds the tagged block in it.

One case needs care. Re-importing over a bank this editor created is a reasonable thing to do, and it works today. With the shared check it would be refused, because such a bank starts with "STAR". So the refusal condition becomes: a tag was found, and it is not the case that this is an import whose target bank already carries the editor's own tag at byte 0. The fresh path keeps its old behaviour of refusing any tag at all. Without that rule, a new bank would silently reset an existing one back to the original samples.

To recognise the editor's own tag in two places, I pull the test out of CheckBankExistance into a small private helper that takes a bank-sized array. The test is StringSearch returning 0, followed by the four size bytes F4 7F 0B 80. CheckBankExistance still copies the bank out of the file and then just returns the helper's answer, so its results do not change. NewBank uses the same helper on banktemp, and again on the imported array. I prefer this to writing the byte comparison a second and third time. CheckBankExistance is what decides whether the main form lists a bank, and the import check has to agree with it exactly, or we are back to imports that vanish from the list.

Inside the imported branch the order is: null, then length, then tag. A null still just returns false with no message, as it does now. A length other than 8000h gets a message giving the expected and actual size in hex, matching the Convert.ToString(..., 16).ToUpper() style of the other messages. I require exactly 8000h rather than at least 8000h. A longer file is not a bank, and truncating it silently is part of the problem. The length check must come before the tag check, because the helper reads indices 4 to 7 and would throw on an array shorter than eight bytes. All messages keep the existing caption "Can't add new bank" and the Hand icon, so the dialogs look like the ones the user already knows.

Here are the values for a few cases. Take bank 11h on a ROM where another tool has a tag at offset 200h inside that bank. Today the import path overwrites it and returns true. Under the new lines StringSearch gives 200h, and the target has no editor tag at byte 0. The user sees "RATS tag exists within requested bank" with offset 88200h, since 11h times 8000h is 88000h, and NewBank returns false before any file is requested. Now take an import of a 4000h-byte file into an empty bank 12h. Today the copy throws because the source is shorter than 8000h. Under the new lines the user gets the size message showing 4000h, and the result is false. Finally, take a re-import into bank 12h when it already holds a bank from NewBank. StringSearch returns 0, the helper sees F4 7F 0B 80, the gate lets it through, and if the imported file is itself tagged it is written as before.

There is one edge I accept knowingly. StringSearch presumably reports only the first match. If a bank starts with the editor's tag and also holds a foreign "STAR" further in, an import would still overwrite it. A bank built by NewBank contains the sample resource and zeros, so a second tag inside it would be unusual. Scanning for every match would mean changing how StringSearch is used, which goes beyond this fix.

The comments need updating along with the behaviour. The branch comment that says imports get no tag check becomes false and is rewritten to describe the size and tag requirements. The file header's one-line summary of NewBank gains a clause saying that an import must carry the same tag, and that only an import may replace an already tagged bank. The comment about the tag starting at byte 0 moves with the check into the helper.

For callers, the main form's import button may now show a message and get false in cases where it used to get true or an exception. That is the point of the change. The message about existing tags can now appear before the import prompt instead of never. The call with false follows the same steps as before, and the test that builds bank 11h that way on a prepared ROM still gets true. CheckBankExistance keeps its signature and its answers.

A test should pin down the new cases on a blank ROM large enough for bank 11h. Writing "STAR" at 88200h must make both paths return false without touching the bank. A tagged bank created by NewBank with false must then refuse a second NewBank with false. Because SampleIO prompts the user, the import-specific outcomes are easiest to check through the helper, via CheckBankExistance. It should be true right after NewBank, and false after one of the four size bytes is altered.

@@ -2,8 +2,10 @@
  * Edits a ROM image held as a byte array in 32 KB (8000h) banks, plus a 200h-byte bank table
  * stored 50 bytes past a hack offset in the same file. LoadHackData must run first: it fills the
  * table and records the offset that SaveLevelBanks writes it back to, so DeleteBank's table edits
- * reach the file only after a save. NewBank fills a bank with a tagged block or an imported bank,
- * and PatchROM writes jumps into fixed offsets and copies relocated embedded code.
+ * reach the file only after a save. NewBank fills a bank with a tagged block or an imported bank
+ * that must carry the same tag; only an import may replace a bank already tagged that way, and no
+ * path overwrites other tagged data. PatchROM writes jumps into fixed offsets and copies relocated
+ * embedded code.
  */
 using System;
 using System.Text;
@@ -55,25 +57,37 @@
                 System.Windows.Forms.MessageBox.Show("Requested bank lies outside of ROM size\nStart address: " + Convert.ToString(bank * 0x8000, 16).ToUpper() + "h\nROM size: " + Convert.ToString(file.Length, 16).ToUpper() + "h", "Can't add new bank", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            if (isimported)
-            {
-                // An imported bank is written as is, with no tag check or tag creation; a null
-                // result leaves the file unchanged and returns false.
-                byte[] newbank = SampleIO.InputSampleBank();
-                if (newbank != null)
-                {
-                    Array.Copy(newbank, 0, file, bank * 0x8000, 0x8000);
-                    return true;
-                }
-                return false;
-            }
             byte[] banktemp = new byte[0x8000];
             Array.Copy(file, bank * 0x8000, banktemp, 0, 0x8000);
             int index = General.StringSearch("STAR", banktemp);
-            if (index != -1)
+            // An import may replace a bank this editor created, recognised by its tag at the first
+            // byte; neither path may overwrite any other tagged data. This runs before the import
+            // prompt so no file is chosen for a bank that cannot take it.
+            if (index != -1 && !(isimported && HasBankTag(banktemp)))
             {
                 System.Windows.Forms.MessageBox.Show("RATS tag exists within requested bank\nOffset: " + Convert.ToString(bank * 0x8000 + index, 16).ToUpper() + "h", "Can't add new bank", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+            if (isimported)
+            {
+                // An imported bank must be exactly 8000h bytes and start with the tag that
+                // CheckBankExistance looks for, or it would be written but never listed; a null
+                // result or a rejected bank leaves the file unchanged and returns false.
+                byte[] newbank = SampleIO.InputSampleBank();
+                if (newbank == null)
+                    return false;
+                if (newbank.Length != 0x8000)
+                {
+                    System.Windows.Forms.MessageBox.Show("Imported bank has the wrong size\nExpected: 8000h\nSize: " + Convert.ToString(newbank.Length, 16).ToUpper() + "h", "Can't add new bank", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                if (!HasBankTag(newbank))
+                {
+                    System.Windows.Forms.MessageBox.Show("Imported bank does not start with a sample bank RATS tag\nExpected size: 7FF4h", "Can't add new bank", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                Array.Copy(newbank, 0, file, bank * 0x8000, 0x8000);
+                return true;
             }
 
             Array.Clear(banktemp, 0, banktemp.Length);
@@ -107,10 +121,14 @@
         {
             byte[] banktemp = new byte[0x8000];
             Array.Copy(data, bank*0x8000, banktemp, 0, 0x8000);
-            int index = General.StringSearch("STAR", banktemp);
+            return HasBankTag(banktemp);
+        }
+
+        bool HasBankTag(byte[] banktemp)
+        {
             // The tag must start at the bank's first byte, and the four bytes checked next are the
-            // ones CreateRATS writes for size 7FF4h.
-            if (index != 0)
+            // ones CreateRATS writes for size 7FF4h. The array must hold at least 8 bytes.
+            if (General.StringSearch("STAR", banktemp) != 0)
                 return false;
             if (banktemp[0x4] != 0xF4 || banktemp[0x5] != 0x7F || banktemp[0x6] != 0x0B || banktemp[0x7] != 0x80)
                 return false;
